The last part of AllowPaste is hard to follow. The rules for which copied record may go onto which selected element sit in several nested levels, and the copied record is fetched again for each comparison. Make the paste rules readable from top to bottom, with the parent check for structure objects standing on its own. Every paste decision must stay exactly as it is today.

The tail of AllowPaste answers a short question: is the selected element a TVDStructureObject, and is the copied record something it may take? The present form hides that. The two accepting branches sit three and four levels deep, and every refusal falls through to a single return false at the bottom. To see why a target is refused, I have to trace which of the nested conditions failed. The longest condition, the chain from GetById through Parents to Any, is squeezed into the innermost if.

The same code also asks for CopiedTvData over and over. For a copied TVDMeasurement it is read for the null test, for the TVDStructureObject comparison and for the TVDMeasurement comparison, so three times; a TVDAutotest makes it four. The property probably looks the record up in the source list each time. The cost matters less to me than the reading: the rule concerns one record, and the code should hold that one record in a local.

I turn the refusals into early returns and move the parent lookup into a small private method that takes the selected element and the copied record. Merging everything into one large boolean expression would also remove the nesting, but it would bury the parent rule again. I keep the exact GetType comparisons and do not switch to the is operator, because is would start accepting subclasses, and that is a different rule. The parent query keeps its arguments, including Constants.CurrentChildRegion and the negated Constants.Nadstandard.

Order needs some care. Today a null SelectedElement stops the test before CopiedTvData is touched, so the null check on the element stays first and the record is read only after it. The record is still read before the element's type is compared, as now. With a TVDStructureObject selected and a TVDMeasurement copied, the present lines reach the inner return true, and the new lines return true from the final comparison. With a copied TVDStructureObject whose parents in the current child region are A and B, selecting A gives true and selecting some other object C gives false, both before and after. A copied record of any other type gets false both ways: today by falling through, afterwards because neither final comparison holds.

AllowPaste keeps its signature, which matters because the main form uses the result to enable its paste button and the browser control asks it before pasting. Tests should pin down the refusals as well as the acceptances: a null element, nothing copied, a selected element that is not a TVDStructureObject, and a structure object pasted onto something that is not its parent. On the accepting side, a measurement, an autotest and a structure object pasted onto one of its own parents cover the remaining paths. The parent cases need an object layer with real parent relations behind them, so they probably belong with tests that already set up a project.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// True if the selected object is one of the copied structure object's parents in the
+        /// current child region.
+        /// </summary>
+        private static Boolean IsParentOfCopied(ITreeViewData selectedElement, ITreeViewData copiedData)
+        {
+            return InterLayer.InterLayer.IntLayer.DbBaseObjects.GetById(copiedData.ObjectID).Parents
+                .GetByRegion(Constants.CurrentChildRegion, !Constants.Nadstandard)
+                .Any(x => x.baseObject.Id == selectedElement.ObjectID);
+        }
+
+        /// <summary>
         /// Paste is refused in any of these cases: the regions differ, the target lies under the
         /// copied node, or nothing is copied. It is also refused unless the selected element is
         /// exactly a TVDStructureObject. Type checks use exact GetType equality, so subclasses do
@@ -107,27 +118,17 @@
                 return false;
             }
 
-            if (SelectedElement != null && CopiedTvData != null)
-            {
-                if (SelectedElement.GetType() == typeof(TVDStructureObject)) 
-                {
-                    if (CopiedTvData.GetType() == typeof(TVDStructureObject))
-                    {
-                        // A copied structure object is accepted only if the selected object is one
-                        // of its parents in the current child region.
-                        if ((InterLayer.InterLayer.IntLayer.DbBaseObjects.GetById(CopiedTvData.ObjectID).Parents.GetByRegion(Constants.CurrentChildRegion, !Constants.Nadstandard).Any(x => x.baseObject.Id == SelectedElement.ObjectID))) {
-                            return true;
-                        }
-                    }
-                    else if (CopiedTvData.GetType() == typeof(TVDMeasurement) || CopiedTvData.GetType() == typeof(TVDAutotest))
-                    {
-                        return true;
-                    }
-                }
+            if (SelectedElement == null)
+                return false;
 
-            }
+            ITreeViewData copiedData = CopiedTvData;
+            if (copiedData == null || SelectedElement.GetType() != typeof(TVDStructureObject))
+                return false;
 
-            return false;
+            if (copiedData.GetType() == typeof(TVDStructureObject))
+                return IsParentOfCopied(SelectedElement, copiedData);
+
+            return copiedData.GetType() == typeof(TVDMeasurement) || copiedData.GetType() == typeof(TVDAutotest);
         }
 
         /// <summary>
